The rocket boost starts and ends abruptly. On its first physics step every body in the car jumps to full rocket speed, and a tilted or overturned car snaps level. It then holds full speed to the last step. Designers should be able to set, per car, how long the boost takes to build up from the car's own speed and tilt, how long it slows down at the end, and the speed it ends at. Flames and sound should stop as the slowing begins. The total boost length must not grow, and cars without these settings must behave as today.

The boost has one speed. The hooked action multiplies the heading vector by _rocketSpeed on every step and writes the result to every rigidbody, so nothing depends on how far into the boost the car is. A car rolling at 6 with a rocket speed of 20 does 20 on the first hooked step and still does 20 on the last one, after which the hook is removed and the car is left with whatever velocity it last had.

The tilt has the same problem for a different reason. currentRocketDirection starts at 0 and is assigned straight to car.body.rotation after one LerpAngle. The comment above it promises easing instead of jumping, and that holds for the heading, but the body never had a heading of 0 to begin with. A car tilted at -30 degrees with a target of 0 gets LerpAngle(0, 0, 0.2), which is 0, so it loses all 30 degrees in one step.

The obvious fix is to start currentRocketDirection at the car's rotation. I reject that because the same value also drives the cosine and sine of the velocity. An overturned car sits at 180 degrees, where the cosine is -1, and it would be fired backwards. Today such a car still goes right, and that has to stay true.

So I keep the heading exactly as it is and give the body its own angle, eased toward the same target at the same rate. With a launch time set it starts from car.body.rotation. The -30 degree car then goes to -24, then -19.2, and settles from there, while the overturned one rolls from 180 to 216 and onward to level as it already travels right. LerpAngle takes the short way round, so a rotation that has accumulated past a full turn is no trouble: 370 eases toward 360, not back through a whole spin.

With no launch time the body angle starts at 0, just as the heading does. Both then have the same start, the same target and the same fraction, so they are equal on every step and the car gets the rotation it gets now. That matters because existing cars carry no value for the new settings, and a float field without a stored value is 0. Nobody's tuning should shift until a designer chooses to use this.

For the speed I want one function of elapsed time and launch speed, with three stretches: build-up, full speed, wind-down. The alternative is to accumulate a speed across steps as the heading does, but then the end of the boost depends on how many steps ran and on rounding. Working from elapsed time lets me aim at an exact speed at an exact moment. Take a rocket speed of 20, a duration of 2 and a launch of 0.5, with the car at 6. The first hooked step, 0.02 seconds in, gives 6.56, and 0.25 seconds in gives 13. With a wind-down of 0.5 to an exit speed of 8, the step at 1.75 seconds gives 14.

The launch speed is read once, at the moment the timer starts, and I take only the rightward part of the car's velocity, floored at 0. Using the magnitude would turn a car rolling left at 5 into one launched right from 5, which is a bigger jolt than starting from rest. A fast car is covered too: if it arrives at 25 with a rocket speed of 20, the same interpolation brings it down to 20 over the launch instead of cutting it off.

Both phases live inside _rocketDuration, because a longer boost would be a balance change and would also delay whatever the caller does after the routine finishes. The caller yields on rocketRoutine and works out readiness from rocketCooldown, so I leave the signature, that property and the total length alone. That leaves the question of what happens when someone enters times that do not fit. I give the launch priority and let the wind-down have the remainder: a duration of 2 with a launch of 1.5 and a wind-down of 1 slows over the last 0.5 seconds. The two ramps then never overlap and I do not need a rule for blending them.

The end of the boost hides a trap. The waiting loop leaves only once Time.time has reached endTime, and the hooked action has normally already run for that step. So the last action sees a remaining time of 0 or slightly below. With a wind-down set this is useful, since the interpolation clamps and the car leaves at precisely the exit speed. Without one, a remaining time of -0.01 is less than a wind-down of 0, the division yields negative infinity, the clamp turns that into 0, and the car would be handed back at the exit speed, which defaults to 0. Every existing car would stop dead. The wind-down branch therefore has to check that there is a wind-down at all.

Division by zero in the launch branch cannot happen in the same way. Elapsed time is never negative, so with a launch of 0 the comparison fails before the division is reached and the function falls through to full speed.

Particles and sound need to move as well. At present they are switched off after the timer, together with the colliders. If the car is visibly slowing with flames at full burn, the effect works against itself. I split the wait in two: the first part runs to the start of the wind-down, then emission goes off and the sound fades, then the second part runs to the end. With no wind-down both waits end at the same time and there is no yield between them, so the effects still stop on the step they stop on now. Colliders, the rotation lock and the appearance tween stay with the true end of the boost, because the car is still being driven until then.

One consequence is for designers to know. The action writes the whole velocity each step, so gravity has no say during the ramps either, and a very low exit speed in mid-air will look like a hover before the car drops. That is why the exit speed is its own setting and its help text says what it means, instead of being quietly derived from the launch speed, which for a parked car would be 0.

The duration field deserves a help text too, since the boost length now contains the other two. The header comment calls the speed fixed and says every change is reversed when time runs out; both statements become wrong once ramps exist, so they need rewording, as does the comment over the closing block.

A test should first pin the default case: with all new settings at 0, every step including the last gives the rocket speed, and rotation equals the heading. After that I would check the midpoint of each ramp, the exit speed on the last step, times that exceed the duration, a car at 180 degrees that still moves right from the start, and that emission stops at the start of the wind-down while the rocket colliders stay on until the end.

@@ -2,8 +2,10 @@
  * Runs a timed rocket boost on a car as a coroutine. rocketRoutine switches colliders, particles,
  * sound and an appearance tween into rocket mode. For the set duration it hooks a per-step action
  * into this component's FixedUpdate. That action steers the car toward the terrain ahead and sets
- * every rigidbody in the car to a fixed speed along that heading. When time runs out the action is
- * unhooked and each change is reversed; the cooldown is only exposed here, not enforced.
+ * every rigidbody in the car to one shared speed along that heading. The speed can build up at the
+ * start and drop off at the end, both inside the set duration; with those times at 0 it is fixed.
+ * When the wind-down begins, particles and sound are switched off. When time runs out the action is
+ * unhooked and the other changes are reversed; the cooldown is only exposed here, not enforced.
  */
 using System;
 using System.Collections;
@@ -20,7 +22,9 @@
     public class RocketBoostComponent : MonoBehaviour, IMB_FixedUpdate {
         [SerializeField, NotNull] BaseCar car;
         [SerializeField, NotNull] Assets.modules.module_sounds.ContinuousSoundPlayer _rocketSound;
-        [SerializeField] float _rocketDuration;
+        [SerializeField]
+        [AdvancedInspector.Help(HelpType.Information, "Length of the whole boost in seconds, launch and wind-down included.")]
+        float _rocketDuration;
         [SerializeField, NotNull]
         [AdvancedInspector.Help(HelpType.Information, "These will be turned off when in rocket mode.")]
         Collider2D[] _regularModeColliders = com.beltelor.TLPLib.Functional.F.emptyArray<Collider2D>();
@@ -29,6 +33,15 @@
         Collider2D[] _rocketModeColliders = com.beltelor.TLPLib.Functional.F.emptyArray<Collider2D>();
         [SerializeField, NotNull] ParticleSystem[] _rocketParticles = com.beltelor.TLPLib.Functional.F.emptyArray<ParticleSystem>();
         [SerializeField] float _rocketSpeed;
+        [SerializeField]
+        [AdvancedInspector.Help(HelpType.Information, "Seconds to build up from the car's own speed and tilt. 0 starts level at full rocket speed.")]
+        float _launchDuration;
+        [SerializeField]
+        [AdvancedInspector.Help(HelpType.Information, "Seconds at the end of the boost spent slowing to the exit speed. 0 keeps full rocket speed to the end.")]
+        float _windDownDuration;
+        [SerializeField]
+        [AdvancedInspector.Help(HelpType.Information, "Speed the car has when the wind-down is over. Unused without a wind-down.")]
+        float _exitSpeed;
         [SerializeField] float _rocketCooldown;
         [SerializeField, NotNull] FunTweenManager _rocketAppearanceAnimation;
 
@@ -47,6 +60,36 @@
             onFixedUpdate?.Invoke();
         }
 
+        /// <summary>
+        /// Seconds spent building up speed, never longer than the boost itself.
+        /// </summary>
+        float launchTime => Mathf.Clamp(_launchDuration, 0f, _rocketDuration);
+
+        /// <summary>
+        /// Seconds spent slowing down at the end. The launch comes first and this gets what is
+        /// left, so the two never overlap.
+        /// </summary>
+        float windDownTime => Mathf.Clamp(_windDownDuration, 0f, _rocketDuration - launchTime);
+
+        /// <summary>
+        /// Speed at the given number of seconds into the boost. launchSpeed is what the car had
+        /// when the boost took over.
+        /// </summary>
+        float speedAt(float elapsed, float launchSpeed) {
+            if (elapsed < launchTime) {
+                return Mathf.Lerp(launchSpeed, _rocketSpeed, elapsed / launchTime);
+            }
+
+            // The last step can land past the end, where remaining is negative. Without the first
+            // check that step would drop to _exitSpeed even when no wind-down is set.
+            var remaining = _rocketDuration - elapsed;
+            if (windDownTime > 0f && remaining < windDownTime) {
+                return Mathf.Lerp(_exitSpeed, _rocketSpeed, remaining / windDownTime);
+            }
+
+            return _rocketSpeed;
+        }
+
         public IEnumerator rocketRoutine() {
             var carBodys = car.GetComponentsInChildren<Rigidbody2D>();
             _rocketSound.playWithTarget(car.gameObject);
@@ -58,11 +101,18 @@
 
             // Waits one physics step before starting the timer and locking rotation.
             yield return waitFixed;
-            var endTime = Time.time + _rocketDuration;
+            var startTime = Time.time;
+            var endTime = startTime + _rocketDuration;
+            var windDownAt = endTime - windDownTime;
+            // Only speed to the right counts; a car rolling backwards launches from standstill.
+            var launchSpeed = Mathf.Max(0f, car.body.velocity.x);
             car.body.freezeRotation = true;
 
             // Kept across steps so the heading eases toward the target instead of jumping.
             float currentRocketDirection = 0f;
+            // Separate from the heading, so that an overturned car rolls upright while it already
+            // travels right. Without a launch it starts level and always equals the heading.
+            var currentBodyRotation = launchTime > 0f ? car.body.rotation : 0f;
 
             Action onfr = () => {
                 var targetRotation = 0f;
@@ -93,29 +143,38 @@
                 currentRocketDirection = Mathf.LerpAngle(
                     currentRocketDirection, targetRotation, Time.fixedDeltaTime * 10f
                 );
-                car.body.rotation = currentRocketDirection;
+                // The body turns at the same rate, but from its own starting tilt.
+                currentBodyRotation = Mathf.LerpAngle(
+                    currentBodyRotation, targetRotation, Time.fixedDeltaTime * 10f
+                );
+                car.body.rotation = currentBodyRotation;
 
+                var speed = speedAt(Time.time - startTime, launchSpeed);
                 // Every rigidbody in the car gets the same velocity, so joined parts travel
-                // together at _rocketSpeed along the heading.
+                // together at that speed along the heading.
                 foreach (var carBody in carBodys) {
                     carBody.velocity = new Vector2(
                         Mathf.Cos(currentRocketDirection * Mathf.Deg2Rad), 
                         Mathf.Sin(currentRocketDirection * Mathf.Deg2Rad)
-                    ) *  _rocketSpeed;
+                    ) * speed;
                 }
             };
             onFixedUpdate += onfr;
+            while (Time.time < windDownAt) yield return waitFixed;
+
+            // The flames and the sound stop as the car starts to slow down; with no wind-down this
+            // is the same moment the boost ends.
+            foreach (var particle in _rocketParticles) particle.setEmissionEnabled(false);
+            _rocketSound.fadeOut();
+
             while (Time.time < endTime) yield return waitFixed;
             onFixedUpdate -= onfr;
 
-            // Undoes the rocket-mode changes group by group once the duration has passed.
+            // Undoes the remaining rocket-mode changes once the duration has passed.
             car.body.freezeRotation = false;
 
             foreach (var collider in _regularModeColliders) collider.enabled = true;
             foreach (var collider in _rocketModeColliders) collider.enabled = false;
-            foreach (var particle in _rocketParticles) particle.setEmissionEnabled(false);
-
-            _rocketSound.fadeOut();
 
             _rocketAppearanceAnimation.manager.play(false);
         }
